The message dialog always shows the "Show detail" button, even when the caller passed no detail text. Short calls that give only a message and a caption still get that button. The user can expand an empty detail box with the button or the D key. If IsShowDetail is true and there is no detail, the form opens expanded over nothing. The toggle should appear only when there is detail text to show. Without detail, the form should stay collapsed, the D key should do nothing, and the button row should hold only the real answer buttons.

Today every button set for the dialog ends with btnShowDetail, as the summary above ChooseButtons says. ShowButtons takes the chosen set as it is and shows every button in it. The detail toggle is therefore on screen for every call, whatever detail text was passed. The full string-array Show stores the detail argument in the detail box, but nothing in the layout looks at it. A call like the menu service's Show(e.Message, "Bind Event Failed") carries no detail at all, yet it still shows a row with OK and "Show detail". Pressing that button, or D, grows the form to reveal an empty read-only box.

The height logic has the same gap. ShowDetail looks only at isShowDetail. When the flag is true it sets the "Hide detail" label and restores originalFormHeight. Otherwise it subtracts detailFieldHeight and MIN_DISTANCE_TO_BORDER. The message service sets IsShowDetail from its own argument before calling Show. If that flag is true and the detail string is empty, the dialog opens at full height with nothing in the lower box.

The dialog should decide once per Show whether there is detail, and every piece that deals with the toggle should follow that decision. I keep it in a private field, hasDetail, next to isShowDetail. The full Show sets it right after the caption. That is before ShowDetail sizes the form and before ShowButtons builds the row, and both of them read it. A null or zero-length detail string counts as no detail. The public IsShowDetail flag is not touched. A caller's choice stays as they set it, and only its effect is blocked while there is nothing to show.

I could instead drop btnShowDetail inside each case of ChooseButtons. That would mean nine branches each doing the same conditional work, so I filter in ShowButtons instead. ChooseButtons stays a plain mapping from the enum to buttons plus the Accept and Cancel choices. Without detail, ShowButtons copies the chosen set into an array one shorter, skipping btnShowDetail. The shorter length is right because every set holds the toggle exactly once. The existing loop then hides and disables btnShowDetail like any other button missing from the set, because buttonList still contains it. Accept and Cancel are not affected, since the toggle is never one of them.

In ShowDetail the expand branch now needs both isShowDetail and hasDetail. The old else-if test on !isShowDetail becomes a plain else, so that "flag true, no detail" also takes the collapsed branch. That branch also sets the "Show detail" label on the now-hidden button. This costs nothing, and the label is correct again on the next call that has detail.

The key handler needs a guard too. Today 'D' calls btnShowDetail_Click whatever the button's state. The click handler flips isShowDetail and calls ShowDetail. With the new condition the form would stay collapsed anyway, but the flag would still flip silently. I wrap the call in a hasDetail check, so D does nothing when the toggle is hidden. The other letter keys stay as they are.

Several comments become false and need fixing. The IsShowDetail summary promises an expanded box when the flag is set, so it now says this applies only when detail text is passed. The ChooseButtons summary says the toggle is always offered. The trace in ShowButtons explains only the OK set with the toggle. StretchForm's guard comment says ChooseButtons returns at least two buttons. With OK and no detail, the array StretchForm gets now holds just btnOK, so that comment changes to "at least one". The empty-array guard stays.

Take Show("Saved", "Info") with IsShowDetail false as a first example. Today the row is btnOK and btnShowDetail, and the form is collapsed to originalFormHeight minus detailFieldHeight minus 16. D expands it to originalFormHeight and relabels the toggle "Hide detail". Afterwards the row is only btnOK, centred by the same layout calls. The height is the same collapsed value, and D leaves both the height and isShowDetail unchanged. Now take IsShowDetail true with a detail of "stack trace". Today and afterwards alike, the form opens at originalFormHeight with both buttons and the "Hide detail" label, because hasDetail is true and neither check changes that path.

The edge case is IsShowDetail true with an empty detail string. That is what the message service produces when it forwards showDetail together with an empty detailMessage. Today the dialog opens expanded. Afterwards it opens collapsed, with no toggle. isShowDetail keeps its value, but it has no effect until a call brings detail text. Because the form is a singleton, hasDetail must be set on every full Show and never carried over. Setting it at the top of that method does this, and every overload ends there.

Tests should check three things. Without detail, btnShowDetail is not visible and the button array has one fewer entry than the chosen set. With detail, the toggle is visible and last in the row. With IsShowDetail true and an empty detail, the form height equals the collapsed value. One more test should show that pressing D without detail leaves IsShowDetail and Height unchanged.

@@ -88,6 +88,11 @@
 		/// button and reset by the string-array overloads.
 		/// </summary>
 		private bool isShowDetail = false;
+		/// <summary>
+		/// Set by the full Show from its detail argument. When false the detail toggle is left out
+		/// of the button row, the D key is ignored and ShowDetail keeps the form collapsed.
+		/// </summary>
+		private bool hasDetail = false;
 
 		/// <summary>
 		/// Lists every button that ShowButtons may hide, so a button missing from this array keeps
@@ -213,8 +218,8 @@
 
 		/// <summary>
 		/// Callers can set this before calling the full overload to open the dialog with the detail
-		/// box expanded. Overloads that go through the four-argument string-array Show overwrite it
-		/// with false.
+		/// box expanded; it only takes effect when that call passes detail text. Overloads that go
+		/// through the four-argument string-array Show overwrite it with false.
 		/// </summary>
 		public bool IsShowDetail
 		{
@@ -231,18 +236,19 @@
 
 		/// <summary>
 		/// Collapses or expands the form by hiding the detail box. With the designer's 92 px detail
-		/// box and a 16 px margin, the collapsed height is originalFormHeight - 108.
+		/// box and a 16 px margin, the collapsed height is originalFormHeight - 108. Without detail
+		/// text the form stays collapsed whatever the flag says.
 		/// </summary>
 		public void ShowDetail()
 		{
 			// Called both by Show before the dialog opens and by the detail toggle; it reads the
-			// flag and changes neither it nor the detail text.
-			if (this.isShowDetail)
+			// flags and changes neither them nor the detail text.
+			if (this.isShowDetail && this.hasDetail)
 			{
 				this.btnShowDetail.Text = this.RES_BUTTON_HIDE_DETAIL;
 				this.Height = this.originalFormHeight;
 			}
-			else if (!this.isShowDetail)
+			else
 			{
 				this.btnShowDetail.Text = this.RES_BUTTON_SHOW_DETAIL;
 				this.Height = this.originalFormHeight - this.detailFieldHeight - MIN_DISTANCE_TO_BORDER;
@@ -584,6 +590,10 @@
 		{
 			this.Text = caption;
 
+			// Decided before ShowDetail and ShowButtons, which both read it; null and empty
+			// detail text count as no detail.
+			this.hasDetail = messageDetail != null && messageDetail.Length > 0;
+
 			// Applied before the text is filled, so the form already has its final height for the
 			// current flag when it opens.
 			ShowDetail();
@@ -659,11 +669,31 @@
 		/// </summary>
 		private Control[] ShowButtons(MessageFormButtons buttons)
 		{
-			this.showedButtonArray = ChooseButtons(buttons);
-
-			// Trace for OK, where the set is {btnOK, btnShowDetail}. btnOK matches at j = 0 and is
-			// shown. btnCancel fails both comparisons and stays hidden. btnShowDetail fails at j =
-			// 0, is hidden, then matches at j = 1 and is shown again.
+			Control[] chosenButtons = ChooseButtons(buttons);
+
+			// Without detail text the toggle has nothing to show, so it is left out of the set and
+			// the loop below hides it like any other unused button. Every set from ChooseButtons
+			// holds btnShowDetail exactly once, so the copy is one element shorter.
+			if (!this.hasDetail)
+			{
+				Control[] withoutDetail = new Control[chosenButtons.Length - 1];
+				int count = 0;
+				for (int k = 0; k < chosenButtons.Length; k++)
+				{
+					if (chosenButtons[k] != this.btnShowDetail)
+					{
+						withoutDetail[count++] = chosenButtons[k];
+					}
+				}
+				chosenButtons = withoutDetail;
+			}
+
+			this.showedButtonArray = chosenButtons;
+
+			// Trace for OK with detail, where the set is {btnOK, btnShowDetail}. btnOK matches at
+			// j = 0 and is shown. btnCancel fails both comparisons and stays hidden. btnShowDetail
+			// fails at j = 0, is hidden, then matches at j = 1 and is shown again. Without detail
+			// the set is {btnOK} and btnShowDetail fails at j = 0 and stays hidden.
 			for (int i = 0; i < this.buttonList.Length; i++)
 			{
 				for (int j = 0; j < this.showedButtonArray.Length; j++)
@@ -692,8 +722,8 @@
 		/// </summary>
 		private void StretchForm(Control[] controls)
 		{
-			// ChooseButtons returns at least two buttons, but the guard keeps StretchForm from
-			// indexing an empty array.
+			// ShowButtons returns at least one button (OK alone when there is no detail text),
+			// but the guard keeps StretchForm from indexing an empty array.
 			if (controls == null || controls.Length == 0)
 				return;
 
@@ -709,9 +739,9 @@
 		}
 
 		/// <summary>
-		/// Each set ends with btnShowDetail, so the detail toggle is always offered. Accept and
-		/// Cancel buttons are reassigned on every call because the form is shared. Any other enum
-		/// value throws NotSupportedException before the form is shown.
+		/// Each set ends with btnShowDetail, which ShowButtons drops again when the message has no
+		/// detail text. Accept and Cancel buttons are reassigned on every call because the form is
+		/// shared. Any other enum value throws NotSupportedException before the form is shown.
 		/// </summary>
 		private Control[] ChooseButtons(MessageFormButtons buttonsFlag)
 		{
@@ -837,8 +867,12 @@
 				}
 				case 'D':
 				{
-					// Unlike the other keys, D toggles the detail box without closing the dialog.
-					this.btnShowDetail_Click(sender, new EventArgs());
+					// Unlike the other keys, D toggles the detail box without closing the dialog,
+					// and only while the toggle is offered.
+					if (this.hasDetail)
+					{
+						this.btnShowDetail_Click(sender, new EventArgs());
+					}
 					break;
 				}
 			}
